Let callers have the model announce that one command, from 93 to 97, may have changed on the device. Today a change event is raised only when a property is assigned, so a value that changes underneath leaves bound screens showing the old one, although a fresh read would return the new one. Callers need this for a single command, without writing anything back to the device.

Each property here reads straight from model.Parameters, and the setter is the only accessor that calls raiseEvent. COMMAND_RS485_REG_ADDR_97 shows the pattern: its getter converts a new Read on every call, while its setter does a Write and then raises the event under the same name. The data is therefore never stale in the model, but a listener has no reason to ask for it again unless somebody assigns the property. The only way to provoke the event from outside is to assign the value to itself, which costs a Write and could overwrite something that changed in between.

I want a public method that takes the command number and raises the event for every key of that command. It has to be public on the model because screens and the WPF ZKEYEViewModel, which derives from ZKEYEModel, are the likely callers. Since the key string, property name and event name are identical by design, a key can be formed from a stem plus the number, so one list of stems serves all five commands. Writing out five separate lists would invite typing mistakes. Raising a single blanket event with an empty name is another idea, but I would have to check that raiseEvent and its listeners treat that as "everything", and it would make them re-read far more than one command. Each re-read probably goes to the device, so keeping to one command matters.

Take a register address of 100 under COMMAND_RS485_REG_ADDR_97 that becomes 200 on the device. With the present lines the getter returns 200 if somebody calls it, but no event is raised, so a bound field keeps showing 100. With the new method, RaiseCommandChanged(97) raises COMMAND_RS485_REG_ADDR_97 along with the other seventeen names for that command; a listener that reads the property again gets 200, and no Write takes place.

A number outside 93 to 97 should fail clearly instead of announcing names that nobody listens to. RaiseCommandChanged(92) throws ArgumentOutOfRangeException before any event goes out, and 98 does the same. The method does not compare old and new values, because the model keeps no earlier value to compare with; the events mean "read this again", not "this is different". The new method leaves the getter and setter next to it alone, so assignments behave as they do now.

The stem list is one more place that holds these names, so the header remark about renaming has to mention it; otherwise a renamed property would silently drop out of the announcement. A test should subscribe to the events, call the method for 93 and for 97, and check that all eighteen names arrive once each with the right number and that nothing is written. It should also check that 92 and 98 throw without raising anything.

@@ -5,7 +5,8 @@
  * the property type. The setter hands the incoming value to Write unchanged and then calls
  * raiseEvent with that same name. Nothing is cached here, so each get performs a fresh Read, and
  * the key string, property name and event name are identical, so renaming one means renaming all
- * three.
+ * three, and the matching stem in commandKeyStems as well. RaiseCommandChanged raises the events
+ * of one whole command without writing, for values that changed on the device itself.
  */
 using System;
 using it.dratefen.modules;
@@ -566,5 +567,31 @@
             get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_97"].Read()); }
             set { model.Parameters["COMMAND_RS485_REG_ADDR_97"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_97"); }
         }
+        // Every key of a command without its number. Appending 93 to 97 gives the event name.
+        private static readonly string[] commandKeyStems =
+        {
+            "COMMAND_NOME_", "COMMAND_RS485_DEVICE_ID_", "COMMAND_RS485_RESOURCE_ID_",
+            "COMMAND_TCP_MB_TYPE_", "COMMAND_TCP_REG_ADDR_", "COMMAND_RS485_",
+            "COMMAND_RS485_DATA_TYPE_", "COMMAND_RS485_REG_ADDR_", "COMMAND_RS485_ADDR_",
+            "COMMAND_WRITE_MODE_", "COMMAND_SLOT_ID_", "COMMAND_WRITE_TMO_",
+            "COMMAND_ENDIAN_SWAP_", "COMMAND_AGENT_MASTER_COMMAND_", "COMMAND_AGENT_MASTER_MB_NR_",
+            "COMMAND_FREE1_", "COMMAND_AGENT_MASTER_MAP_ADDR_", "COMMAND_ID_ORIG_"
+        };
+        /// <summary>
+        /// Raises the change event of every key of one command, so that listeners read the values
+        /// again. Nothing is written. A command outside 93 to 97 throws
+        /// ArgumentOutOfRangeException before any event is raised.
+        /// </summary>
+        public void RaiseCommandChanged(int command)
+        {
+            if (command < 93 || command > 97)
+            {
+                throw new ArgumentOutOfRangeException("command", command, "Command must be between 93 and 97.");
+            }
+            foreach (string stem in commandKeyStems)
+            {
+                raiseEvent(stem + command);
+            }
+        }
     }
 }
